A board stack can only give up its single top card. If a player wants to lift several cards off a stack at once, the only route is one call per card. That leaves a separate one-card deck object for each card, which then have to be merged back together.

We want a way to split off the top N cards of a stack into one new deck object. It should keep their order and lay them out as a proper stack. The remaining cards should stay behind with consistent sorting.

While the player is choosing N, it should be possible to outline just the cards that would come along.

Right now the only way to take cards out of a DeckObject is pickUpTopCard. It takes cards[0], removes it from the list and instantiates a new DeckObject from the given prefab. It hands the card to setUp(CardObject) and parents the new deck beside this one. setUp(CardObject) wraps the card in a one-item list, reparents it, moves the deck to the card's world position and zeroes the card locally. That is exactly right for one card. Nothing in the class can move a run of cards from the top of a stack into another stack.

Splitting is the natural next step for a stack-based board. The current API makes it clumsy. Taking three cards means three calls, which produce three one-card DeckObjects. Each sits wherever its card happened to be, and they would then need combine to be glued back together. That costs a merge animation and two extra GameObjects that only exist to be destroyed.

So I want a public method that takes a prefab and a count. It moves the top count cards, in their current order, into a single new DeckObject and returns it.

The new deck needs a way to adopt several existing CardObjects at once. setUp(CardObject) is the obvious model. I considered making it a special case of a list version, but I am keeping it untouched. Its current sequence places the card instantly and never touches its sorting order. A shared path that animates the cards and renumbers them would quietly change what every existing single-card pickup looks like.

Instead I am adding a setUp overload that takes a List<CardObject>, top first. The adopted cards need fresh offsets. A card's offset is counted from the bottom of its stack: setUp(Deck) gives the bottom card _pos 0 and the top card the largest _pos, capped by maxDeckDisplacement. Once the top cards of a tall stack leave, their old offsets mean nothing.

Take a ten-card stack and lift three. The three top cards had _pos 9, 8 and 7, all capped to 6, so they were piled on one another at (0.36, -0.36, 0). In their new three-card stack they should sit at steps 2, 1 and 0: (0.12, -0.12, 0), (0.06, -0.06, 0) and zero. The bottom card of the split, old index 2, becomes the anchor.

The list overload therefore moves the new deck to the bottom card's world position first. It then reparents each card. SetParent keeps the world position by default, so each card starts exactly where it was on screen. The overload also resets each card's local scale to one, as setUp(CardObject) does.

Each card is then sent to its new offset with placeOnDeck. That is the call combineCoroutine already makes on cards it has just reparented, with a local offset, so it probably animates the card to that local position. The split stack then fans out from where it was lifted instead of jumping.

Finally the overload calls setCardSortingGroup, so the three cards get orders 3, 2 and 1 with the old top card still on top. Because it reads the bottom card as cards[Count - 1], it needs at least one card, and its doc comment says so.

The offset arithmetic, a Vector3 of (0.06, -0.06, 0) times Mathf.Min of a step count and maxDeckDisplacement, is currently written out twice: once in instantiateCardObject and once in combineCoroutine. The new overload would make a third copy. I am pulling it into a small private static helper that takes the step count. The worked example that sits as a comment in instantiateCardObject moves onto the helper, and both existing sites call it.

Mathf.Min is symmetric, so combineCoroutine's argument order swapping makes no difference. Every value it computes stays the same. For example, with initial_card_count 2 and three incoming objects, steps 2, 3 and 4 still give 0.12, 0.18 and 0.24 along each axis.

The splitting method itself validates the count. It throws ArgumentOutOfRangeException when the count is below 1 or above cards.Count. That is the same exception type pickUpTopCard effectively raises on an empty list through the indexer. An explicit check gives a clear parameter name instead of a failure deep inside GetRange.

It copies the top range with GetRange, removes it with RemoveRange and builds the new deck from the prefab with the list overload. Like pickUpTopCard, it parents the new deck to this deck's parent. Taking every card is allowed and leaves this deck empty. Cards_Remaining then reads 0, and the caller can decide whether to destroy the husk.

The cards left behind need no new offsets. Their positions were measured from the bottom, which has not moved. In the ten-card example the seven remaining cards keep steps 6 down to 0.

I still call setCardSortingGroup on the source deck afterwards so its numbering is the one addCards uses. Relative order cannot change: old index k had order N - k and, after losing count cards, gets (N - count) - (k - count), the same value. The seven remaining cards end up with orders 7 down to 1. Calling it costs nothing and guards against decks whose orders came from elsewhere.

For choosing the count, players need to see which cards will come along. setOutline paints every card the same state, which cannot express "these three, not the rest". So I am adding a method, placed next to setOutline, that takes a count and a state.

It outlines the top count cards with that state and sets the others to base_state, skipping destroyed cards with the same null check setOutline uses. The count is clamped to between 0 and cards.Count, because during a drag-to-choose gesture an out-of-range count is ordinary input, not a programming error. A count of 0 simply shows the base outline.

The next whole-deck setOutline, for example from onHover or onPickUp, overwrites the preview, and I note that in its doc comment. base_state itself is never changed by the preview.

Two comments become incomplete and need mending. The cards field's doc comment lists the members that rely on index 0 being the top, and the new splitting method relies on it too. The file's header describes what the class animates and should mention that a stack can be split. setUp(Deck)'s comment about the cap remains accurate since its math is untouched.

Existing callers are unaffected. setUp(AbstractDeck) and the other overloads keep their signatures, and adding a List<CardObject> overload introduces no ambiguity with them. pickUpTopCard, combine, addCards and the input handlers behave exactly as before.

A test should pin down a few things. Splitting 1 through N cards leaves N - count behind and count in the new deck. The new deck's list starts with the old top card. Counts of 0 and N + 1 throw. Sorting orders come out as count down to 1 in the new deck and N - count down to 1 in the old.

The outline preview should be tested for a count larger than the stack, which outlines every card, and for 0, which leaves all at base_state.

@@ -5,6 +5,8 @@
  * stored grid position to the callback given to setUpSelectedCallback, while onPickUp and
  * onPutDown start the matching animations. movement_coroutine and hover_coroutine hold the running
  * animations so a new one can stop the old, and input is ignored while a movement is running.
+ * A stack can also be split: its top cards move into a new DeckObject that lays them out afresh,
+ * and the cards that a split would take can be outlined beforehand.
  */
 using GaldeRex;
 using GaldeRex.Coroutines;
@@ -30,8 +32,8 @@
 
     private Vector2Int grid_pos;
     /// <summary>
-    /// Index 0 is the top card; setCardSortingGroup, checkSelf and pickUpTopCard all rely on this
-    /// order.
+    /// Index 0 is the top card; setCardSortingGroup, checkSelf, pickUpTopCard and pickUpTopCards all
+    /// rely on this order.
     /// </summary>
     private List<CardObject> cards;
 
@@ -90,6 +92,25 @@
         _object.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Adopts existing CardObjects, top first, as the whole stack. The deck moves to the bottom
+    /// card's world position, then each card is reparented where it stands on screen and slides to
+    /// the offset its new index gives it, counted from the bottom. Needs at least one card.
+    /// </summary>
+    public void setUp(List<CardObject> _objects)
+    {
+        cards = _objects;
+        CardObject bottom = cards[cards.Count - 1];
+        this.transform.position = bottom.transform.position;
+        for (int a = 0; a < cards.Count; a++)
+        {
+            cards[a].transform.SetParent(this.transform);
+            cards[a].transform.localScale = Vector3.one;
+            cards[a].placeOnDeck(cardOffset(cards.Count - a - 1));
+        }
+        setCardSortingGroup();
+    }
+
     public void setUp(AbstractDeck _deck)
     {
         if (_deck is Card)
@@ -137,13 +158,21 @@
         });
     }
 
+    /// <summary>
+    /// Local offset of a card _pos steps above the bottom of its stack. Each step shifts 0.06 right
+    /// and 0.06 down; e.g. _pos 3 gives (0.18, -0.18, 0), and _pos 9 is capped to 6, giving
+    /// (0.36, -0.36, 0).
+    /// </summary>
+    private static Vector3 cardOffset(int _pos)
+    {
+        return new Vector3(0.06f, -0.06f, 0) * Mathf.Min(_pos, maxDeckDisplacement);
+    }
+
     private CardObject instantiateCardObject(CardData _card, bool _visible, int _pos = 0)
     {
         CardObject obj = Instantiate(card_prefab);
         obj.transform.parent = this.transform;
-        // Each step shifts 0.06 right and 0.06 down; e.g. _pos 3 gives (0.18, -0.18, 0), and _pos
-        // 9 is capped to 6, giving (0.36, -0.36, 0).
-        obj.transform.localPosition = new Vector3(0.06f, -0.06f, 0) * Mathf.Min(_pos, maxDeckDisplacement);
+        obj.transform.localPosition = cardOffset(_pos);
         obj.setUp(_card, _visible, _pos);
         cards.Add(obj);
         return obj;
@@ -160,6 +189,27 @@
         DeckObject obj = Instantiate(_prefab);
         obj.setUp(card);
         obj.transform.SetParent(this.transform.parent);
+        return obj;
+    }
+
+    /// <summary>
+    /// Splits the top _count cards, in their current order, into one new DeckObject made from
+    /// _prefab and parented beside this one; the rest stay here and keep their offsets, which are
+    /// counted from the unchanged bottom card. _count must lie between 1 and Cards_Remaining, and
+    /// taking every card leaves this deck empty.
+    /// </summary>
+    public DeckObject pickUpTopCards(DeckObject _prefab, int _count)
+    {
+        if (_count < 1 || _count > cards.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_count));
+        }
+        List<CardObject> taken = cards.GetRange(0, _count);
+        cards.RemoveRange(0, _count);
+        DeckObject obj = Instantiate(_prefab);
+        obj.setUp(taken);
+        obj.transform.SetParent(this.transform.parent);
+        setCardSortingGroup();
         return obj;
     }
 
@@ -200,7 +250,7 @@
         for (int a = _objects.Count - 1; a >= 0; a--)
         {
             int index = _objects.Count - (a + 1);
-            _objects[a].placeOnDeck(new Vector3(0.06f, -0.06f, 0) * Mathf.Min(maxDeckDisplacement, (index + initial_card_count)));
+            _objects[a].placeOnDeck(cardOffset(index + initial_card_count));
             yield return CoroutineLibrary.wait(0.05f);
         }
 
@@ -362,6 +412,22 @@
         }
     }
 
+    /// <summary>
+    /// Previews a split: the top _count cards get _state and the rest show base_state, until the
+    /// next setOutline covers the whole deck again. _count is clamped to the cards there are.
+    /// </summary>
+    public void setSplitOutline(int _count, OutlineState _state)
+    {
+        int count = Mathf.Clamp(_count, 0, cards.Count);
+        for (int a = 0; a < cards.Count; a++)
+        {
+            if (cards[a] != null)
+            {
+                cards[a].setOutline(a < count ? _state : base_state);
+            }
+        }
+    }
+
     public void deactivateDeck()
     {
         input_handler.SetActive(false);
